PDF activity settings can only be converted into a brand new core settings object. A caller who already holds core settings and wants to change just the processing options, such as the profile or page merging, has no way to put the SDK values onto that object, and no simple way to leave its title, subject, author, keywords, application and producer alone. It should be possible to update existing core PDF settings from the SDK settings, choosing whether those six metadata values are included. The current conversion to a new core object must keep giving the same result.

ConvertToCoreModel always begins with a new core PdfActivitySettings, passes it through the base conversion and then copies the SDK values across. That suits a caller creating an activity. A caller who wants to adjust settings that already exist gets a second object back and has to move the values over by hand, which repeats the mapping this class already owns.

The copying code is nearly ready for the other use. Each metadata property is written only when it is not null, so the target keeps what it had otherwise. Today that can only mean the value the core constructor assigned, because the target is always new. The missing piece is letting the caller supply the target, so I move the body into a public method, ApplyToCoreModel, that takes the core object. ConvertToCoreModel then calls it with a new object and with metadata included, and there is still only one mapping to maintain.

Supplying the target is not enough for someone who only wants to change processing options. They would have to set Title, Subject, Author, Keywords, Application and Producer to null to protect the existing metadata. That is awkward, and it is also risky: the PDF generation activity reads Subject.PropertyValue straight from its settings, so a null Subject would make that getter throw. An includeMetadata argument states the intent without disturbing the SDK object. I prefer an argument to a new property on the settings, because the choice belongs to one call and should not become part of the serialized contract.

Take existing core settings with a title source A and MergePagePdfData false, and SDK settings with a title source B and MergePagePdfData true. Under the present code, ConvertToCoreModel returns a separate object with B converted and merging on, while the existing object still has A and merging off. With ApplyToCoreModel and includeMetadata false, the existing object should end up with merging on and still hold A. With includeMetadata true, it receives B as well.

For the plain conversion, take a null Title. At present the guard skips it and the new core object keeps its constructor's title. With the delegation, includeMetadata is true, so the condition again depends only on Title being null, and the result is the same. A non-null Title is converted and assigned just as before, and the order of the assignments does not change either.

Two limits need to be stated in the documentation and comments. The booleans and the reject option cannot be null, so there is no "not supplied" state for them, and they overwrite the target on every call. The profile id is a processing option and not metadata, so includeMetadata does not affect it. The existing comment about nulls mentions only the core constructor, which stops being the whole truth once the target can be an existing object, so it has to cover both cases.

Since the core object now comes from outside, I validate it with the same ArgumentValidator call that the class uses for the opposite conversion. I also keep using the object returned by the base conversion, as the present code does. The base method probably fills the object it is given and returns that same instance, but this has to be checked, because updating in place depends on it. The shared settings handled by the base are applied in both modes. If a nested conversion throws partway, the target may be left partly updated, which matters more for an existing object than for a new one.

Tests should pin down that the returned object is the instance passed in, that all six metadata values survive when includeMetadata is false, and that they are replaced when it is true. A case with one null metadata property and includeMetadata true should show that only this property keeps its existing value. The flags and the reject option should be asserted in both modes, and ConvertToCoreModel should still return a new object on each call with the metadata filled in.

@@ -201,20 +201,42 @@
         /// <returns>Core model activity settings.</returns>
         public override DalsaTix.Core.Model.Activities.ActivitySettings ConvertToCoreModel()
         {
-            var core = new DalsaTix.Core.Model.Activities.PdfActivitySettings();
-            core = (DalsaTix.Core.Model.Activities.PdfActivitySettings)base.ConvertToCoreModel(core);
-            // Null values are skipped, so the core object keeps whatever its own constructor
-            // assigned for that field instead of receiving null.
-            if (Application != null)
+            return ApplyToCoreModel(new DalsaTix.Core.Model.Activities.PdfActivitySettings(), true);
+        }
+
+        /// <summary>
+        /// Applies these settings to an existing Core Model object
+        /// </summary>
+        /// <remarks>
+        /// The metadata properties are Title, Subject, Author, Keywords, Application and Producer.
+        /// The other settings are applied whether or not the metadata is included.
+        /// A property which is null is skipped in either case.
+        /// </remarks>
+        /// <param name="coreModelObject">Core Model object which receives the settings</param>
+        /// <param name="includeMetadata">
+        /// True to apply the metadata properties as well; false to leave the metadata of the
+        /// Core Model object as it is.
+        /// </param>
+        /// <returns>Core model activity settings with these settings applied.</returns>
+        public DalsaTix.Core.Model.Activities.PdfActivitySettings ApplyToCoreModel(
+            DalsaTix.Core.Model.Activities.PdfActivitySettings coreModelObject,
+            Boolean includeMetadata)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            var core = (DalsaTix.Core.Model.Activities.PdfActivitySettings)base.ConvertToCoreModel(coreModelObject);
+            // Null values are skipped, so the core object keeps what it already holds for that
+            // field: the value its own constructor assigned when it is new, or the existing
+            // value when the caller passed in an object that was already filled.
+            if (includeMetadata && Application != null)
             {
                 core.Application = Application.ConvertToCoreModel();
             }
-            if (Author != null)
+            if (includeMetadata && Author != null)
             {
                 core.Author = Author.ConvertToCoreModel();
             }
 
-            if (Keywords != null)
+            if (includeMetadata && Keywords != null)
             {
                 core.Keywords = Keywords.ConvertToCoreModel();
             }
@@ -224,21 +246,23 @@
                 core.PdfProfileId = PdfProfileId.ConvertToCoreModel();
             }
 
-            if (Producer != null)
+            if (includeMetadata && Producer != null)
             {
                 core.Producer = Producer.ConvertToCoreModel();
             }
 
-            if (Subject != null)
+            if (includeMetadata && Subject != null)
             {
                 core.Subject = Subject.ConvertToCoreModel();
             }
             
-            if (Title != null)
+            if (includeMetadata && Title != null)
             {
                 core.Title = Title.ConvertToCoreModel();
             }
             
+            // The flags and the reject option cannot be null, so they always overwrite the
+            // values of the core object.
             core.DeletePagePdfDataOnSuccess = DeletePagePdfDataOnSuccess;
             core.MergePagePdfData = MergePagePdfData;
             core.RetainOriginalPdfMetadata = RetainOriginalPdfMetadata;
